The source list can only be emptied as a whole. Its context menu has just "Clear", so a file added by mistake means clearing everything and adding the rest again. That is awkward after a multi-file pick, a drag-and-drop or a command-line start. It is worse in scaling mode, where only the first entry is used.

Users should be able to select one or more entries and drop only those, from the context menu or with the Delete key. Right-clicking an entry should make the menu act on that entry. The menu should not offer removal when nothing is selected.

Today the list behind `Sources` is filled from four places: the open-file dialog, file drops, command-line arguments and the tests, which add items directly. The only way to take anything out is the "Clear" item in `sources_menu`, whose handler `ClearSourcesClick` calls `Sources.Items.Clear()`. In list mode, `MakeIconClick` turns every entry into a frame and aborts the whole build if one cannot be loaded. So one wrong or unreadable file forces the user to rebuild the entire list. In scaling mode only item 0 is used, so a stray first entry silently decides the icon.

The list box is set up with `AllowDrop` and the drag handlers but no selection mode, so it keeps the single-item default. Removing several entries at once needs more than one selected item. I will switch it to `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl click behaviour. Nothing else in the program reads the selection. `MakeIconClick` indexes `Sources.Items` directly and the mode switch clears `Items`, so the change does not alter how icons are built. The tests only clear and add items and never select any, so they are unaffected.

The removal itself goes into one static helper, `RemoveSelectedSources`, used by both the menu item and the keyboard. It copies `SelectedIndices` into an array sorted in descending order before touching the list. Removing from the highest index down means each `RemoveAt` leaves the positions of the items still waiting unchanged. Iterating the live collection while removing would skip or misplace entries. `System.Linq` is already imported, so `Cast<int>()` and `OrderByDescending` are available without a new import.

After removal I put the selection on the item that now sits where the first removed one was, clamped to the last item. That way Delete can be pressed repeatedly to walk down the list. When the list ends up empty the clamped index is -1, and nothing is selected. I clamp with a plain comparison rather than a library call, in keeping with the explicit index loops elsewhere in the file. An empty selection returns at once, so the helper is safe to call from any trigger.

For example, with the list a.png, b.png, c.png and a.png and c.png selected, the sorted indices are 2 then 0. Removing them leaves b.png alone. The lowest removed index is 0, which is within the new count of 1, so b.png becomes selected. Under the current code the same outcome needs Clear followed by adding b.png again. With a single entry x.png selected and removed, the list is empty, the clamp gives -1, and no selection is attempted.

The menu gets a second item stored in a new static field, `RemoveSource`, next to the other widget fields. It is a field rather than a local like `c_menu` because the menu's `Opening` handler must reach it to set `Enabled` from the current selection count. A disabled item is clearer than one that silently does nothing. The item shows "Del" through `ShortcutKeyDisplayString`. That is only a label: the key itself is handled on the list in `SourcesKeyDown`.

The keyboard path is a `KeyDown` handler on `Sources` that reacts only to `Keys.Delete`. It calls the helper and marks the event handled. Other keys pass through untouched, so arrow and letter navigation in the list still work.

Right-clicking a list box does not change its selection by default. Without help, "Remove" would act on whatever was selected earlier rather than the line under the pointer, which is a trap. A `MouseDown` handler reacts only to the right button and finds the row with `IndexFromPoint`. If that row is not already selected, the handler clears the selection and selects it. If the row is already part of a multi-selection, it leaves the selection alone, so right-clicking inside a group removes the whole group. A click below the last item gives `ListBox.NoMatches` and changes nothing, so the menu opens with "Remove" disabled when nothing was selected. `MouseDown` fires before the context menu opens, so the `Opening` handler already sees the updated selection.

I considered two alternatives. Handling removal inside `ClearSourcesClick` with a check on the selection would change what "Clear" does, and the existing item and its behaviour should stay. A separate toolbar button next to "Source" and "Icon" would need a new image resource and space in a layout with fixed sizes. The context menu and the Delete key fit the list that already owns its menu.

`CancelEventHandler` and `CancelEventArgs` live in `System.ComponentModel`, which the file does not import. I write them fully qualified instead of adding a using. That namespace also declares names that could collide with WinForms types the file uses, while a qualified name cannot be ambiguous.

Edge cases: removing in scaling mode simply promotes the next entry to index 0, which is the point. `SettingsRadioButtonCheckedChanged` and the drag, drop and dialog additions keep working as before because they only add or clear. Removing the last entry leaves an empty list, and `MakeIconClick` already reports "Not selected image source files." for that. No comment elsewhere becomes false. The note in `AddSourceClick` about only item 0 being used in scaling mode still holds.

A test should fill the list with three inputs, select the first and third, and press Delete or invoke the menu item. It should assert that only the middle entry remains and is selected. It should then remove that entry too and check that the list is empty with no selection. Another check should set an empty selection, raise the menu's `Opening` and verify "Remove" is disabled, then select an item and verify it becomes enabled. A right-button `MouseDown` over an unselected row should leave exactly that row selected.

@@ -24,6 +24,7 @@
         public static Label      ColorSelect;        //Виджет выбора цвета замены
         public static Button     AddSource;          //Добавить исходник
         public static Button     MakeIcon;           //Собрать иконку
+        public static ToolStripMenuItem RemoveSource; //Пункт меню удаления выбранных исходников
         public static bool       Initialized;        //Признак выполненной инициализации
         
         
@@ -313,6 +314,55 @@
             Sources.Items.Clear();
         }
         
+        //Удаление выбранных файлов из списка исходников
+        public static void RemoveSelectedSources()
+        {
+            if (Sources.SelectedIndices.Count == 0) return;
+            // The indices are copied and sorted in descending order, so removing one item does not
+            // shift the positions of the items still to be removed.
+            var indices = Sources.SelectedIndices.Cast<int>().OrderByDescending(a => a).ToArray();
+            foreach (int index in indices)
+                Sources.Items.RemoveAt(index);
+            // The selection moves to the item that took the place of the first removed one, so
+            // pressing Delete repeatedly keeps removing entries. An emptied list gets -1 here.
+            var next = indices[indices.Length - 1];
+            if (next > Sources.Items.Count - 1) next = Sources.Items.Count - 1;
+            if (next >= 0) Sources.SetSelected(next, true);
+        }
+        
+        public static void RemoveSourcesClick(object sender, EventArgs e)
+        {
+            RemoveSelectedSources();
+        }
+        
+        public static void SourcesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedSources();
+                e.Handled = true;
+            }
+        }
+        
+        //Правая кнопка выделяет строку под курсором, чтобы меню действовало на неё
+        public static void SourcesMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            var index = Sources.IndexFromPoint(e.Location);
+            // A row that is already part of the selection keeps the whole selection, so a group
+            // can be removed by right-clicking any of its rows.
+            if ((index != ListBox.NoMatches) && !Sources.GetSelected(index))
+            {
+                Sources.ClearSelected();
+                Sources.SetSelected(index, true);
+            }
+        }
+        
+        public static void SourcesMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RemoveSource.Enabled = Sources.SelectedIndices.Count > 0;
+        }
+        
         public static void SourcesDragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.All;
@@ -345,6 +395,13 @@
             c_menu.Image = Image.FromStream(Assembly.GetEntryAssembly().GetManifestResourceStream("clear.png"));
             c_menu.Click += new EventHandler(ClearSourcesClick);
             sources_menu.Items.Add(c_menu);
+            RemoveSource = new ToolStripMenuItem();
+            RemoveSource.Text = "Remove";
+            // Only a label: the Delete key itself is handled by the list in SourcesKeyDown.
+            RemoveSource.ShortcutKeyDisplayString = "Del";
+            RemoveSource.Click += new EventHandler(RemoveSourcesClick);
+            sources_menu.Items.Add(RemoveSource);
+            sources_menu.Opening += new System.ComponentModel.CancelEventHandler(SourcesMenuOpening);
             Sources = new ListBox();
             Sources.Size = new Size(300, 220);
             Sources.Location = new Point(5, 5);
@@ -353,6 +410,10 @@
             Sources.AllowDrop = true;
             Sources.DragEnter += new DragEventHandler(SourcesDragEnter);
             Sources.DragDrop += new DragEventHandler(SourcesDragDrop);
+            // Several entries can be selected with Shift and Ctrl and removed together.
+            Sources.SelectionMode = SelectionMode.MultiExtended;
+            Sources.KeyDown += new KeyEventHandler(SourcesKeyDown);
+            Sources.MouseDown += new MouseEventHandler(SourcesMouseDown);
             MainForm.Controls.Add(Sources);
             SettingsBox = new GroupBox();
             SettingsBox.Size = new Size(180, 183);
